LocalMove steps are meant to take a position in the parent's space, but they behave like world moves fixed at startup. The local target is turned into a world position once, when Start builds the sequence. If the parent later moves, turns or is replaced, every LocalMove step, on every loop, still heads for that stale world point, and the body drifts away from the parent. A lift or any part riding on a moving base ends up in the wrong place. LocalMove targets should follow the parent's current pose while each step plays. World Move, Rotate and Wait should behave as they do now.

Today the LocalMove case in AppendAnimToSequence works out a world target once. It calls transform.parent.TransformPoint(anim.value) when a parent exists, otherwise it takes anim.value as is. Then it appends rb.DOMove(target, ...) with the entry's ease. The comment beside it says this on purpose: the target is worked out when the sequence is built, so moving the parent later does not change where the step goes. Start builds the sequence only once and then sets SetLoops(-1). So that one world point is used for the life of the component, on every loop.

That does not match what the action promises. The doc comment on AnimEntry.value calls the LocalMove value a position in the parent's space. It is the only reason LocalMove exists beside Move. If the parent stays still for the whole run, the two behave the same, and there is little point in having both. The lift in the gameplay builder is driven by LocalMove entries with values (-12, 5, 0) and (-12, 0, 0). It is plainly meant to rise and fall relative to its decor parent. Whatever moves or rotates that parent after Start, the lift keeps heading for the old world points.

Here is an example. A parent sits at world (100, 0, 0) with no rotation and unit scale when Start runs. The step with value (-12, 5, 0) is fixed to world (88, 5, 0). Then the parent moves to (100, 0, 20). The step still drives the body to (88, 5, 0), which is 20 units behind the parent. If the body is a kinematic child, the parent's move carries it forward and the step then drags it back. In the new version, the same step resolves its target through the parent's current pose and ends at (88, 5, 20). The position relative to the parent stays (-12, 5, 0), as the entry says. Rotation behaves the same way. If the parent has turned 90 degrees about Y, TransformPoint places the point on the rotated axis, and the old fixed point ignores the turn.

One fix is to keep DOMove but rebuild the whole sequence whenever the parent changes. I reject that. There is no clean moment to detect the change. Rebuilding would also reset the sequence's position, its loop count and its paused state, and it would fire OnAnimationCreated again. Another option is a DOMove whose end value is refreshed each frame. DOTween's Rigidbody DOMove takes a fixed end value, though, and changing its end value on the fly means ChangeEndValue calls on tweens inside a sequence, which is brittle.

So I would tween in local space and convert only when a value is applied. A small CreateLocalMoveTween builds the step with DOTween.To, using a Vector3 getter and setter and anim.value as the end value. It keeps the entry's duration and ease. It sets the Rigidbody as its target, as DOMove does, so anything that kills or finds tweens by the Rigidbody still sees this step. The getter, GetLocalPosition, returns the body's current rb.position expressed in the parent's space through InverseTransformPoint. Without a parent it returns rb.position. The setter, SetLocalPosition, turns the tweened local value back into world space with TransformPoint and passes it to rb.MovePosition. That is the same call the Rigidbody DOMove setter makes, so physics sees the same kind of movement as before. Both helpers read transform.parent on every call. A parent that moves, rotates, scales or is swapped mid-step is therefore taken into account at once.

Interpolating in local space has a useful side effect. The path between start and end is a straight line in the parent's frame, so a rotating parent carries the whole path with it, not just the endpoint. For a child riding on a base, that is the right behaviour.

Without a parent, the getter and setter pass positions through unchanged. DOTween.To from rb.position to anim.value with MovePosition is then the same as the old rb.DOMove(anim.value, ...). Worlds with no parent get the same motion they get today. Move, Rotate and Wait keep their existing code, so they do not change. Delay, looping, Pause, Resume and the OnAnimationCreated event in Start also stay as they are.

Looping needs some thought, because SetLoops(-1) restarts the sequence. On a restart DOTween rewinds the nested tween to its start value through the setter. That start value is now local, so the rewind goes through the parent's current pose. Before, it snapped the body back to a stale world position. I think that is the better and more consistent result.

A Rigidbody is still needed. In the old code a LocalMove entry with no Rigidbody failed when the sequence was built, inside rb.DOMove. In the new code the failure moves to the moment the getter or setter runs. I will not add a guard, because that is a separate concern. I will update the header comment so it says LocalMove entries need the Rigidbody while they play, not when the sequence is built. The header will also state that LocalMove targets follow the parent. The AnimEntry.value comment will say the parent is read each time the step is applied. The old comment in the LocalMove case claims the opposite of the new behaviour, so it has to be replaced, not kept.

There is one behaviour callers will notice, and the task asks for it. With a moving parent, LocalMove now ends at the parent-relative point and not at the point fixed at startup. With a still parent the end positions are the same as before, apart from tiny floating-point differences from the round trip through InverseTransformPoint and TransformPoint.

A test should put the component on a child of a parent at (100, 0, 0) with a single LocalMove entry of value (-12, 5, 0). It should move the parent to (100, 0, 20) after Start and before the step ends, then check that the body finishes at (88, 5, 20). A second case should rotate the parent 90 degrees about Y and check that the end point is rotated the same way. A third should use no parent and check that LocalMove reaches anim.value exactly, like Move. A fourth should cover a full loop and check that, after a parent move, the restart places the body relative to the new parent pose. The test should also confirm that a paused sequence without autoStart does not move the body until Resume is called.

The method group conversions DOTween.To needs go to DG.Tweening's getter and setter delegates. The Vector3 end value picks the right overload. The helper returns the tween as a plain Tween, so no new import is needed. The new code only uses DOTween, Transform and Rigidbody calls the file already relies on.

@@ -2,9 +2,10 @@
  * Plays a list of steps set in the inspector on this object's Rigidbody through one DOTween
  * sequence. Start builds the sequence once, appending the entries in array order so that each step
  * begins when the one before it ends. Pause and Resume only act on that sequence, so they do
- * nothing before Start has run. The Rigidbody is stored by the editor Reset or looked up in Awake,
- * and Rotate and Move entries need it when the sequence is built. OnAnimationCreated fires after
- * the sequence is built, whether it plays or stays paused.
+ * nothing before Start has run. The Rigidbody is stored by the editor Reset or looked up in Awake;
+ * Rotate and Move entries need it when the sequence is built and LocalMove entries while they play.
+ * LocalMove targets stay in the parent's space, so a parent that moves, turns or is swapped carries
+ * them along. OnAnimationCreated fires after the sequence is built, whether it plays or stays paused.
  */
 using System;
 using DG.Tweening;
@@ -28,7 +29,7 @@
         public float duration;
         /// <summary>
         /// Euler angles for Rotate, a world position for Move and a position in the parent's space
-        /// for LocalMove; Wait ignores it.
+        /// for LocalMove, read against the parent each time the step is applied; Wait ignores it.
         /// </summary>
         public Vector3 value;
         /// <summary>
@@ -114,12 +115,34 @@
                 seq.Append(rb.DOMove(anim.value, anim.duration).SetEase(anim.ease));
                 break;
             case AnimAction.LocalMove:
-                // A local target is turned into a world one through the parent.
-                Vector3 target = transform.parent != null ? transform.parent.TransformPoint(anim.value) : anim.value;
-                // The target is worked out once, when the sequence is built, so moving the parent
-                // later does not shift where this step goes.
-                seq.Append(rb.DOMove(target, anim.duration).SetEase(anim.ease));
+                // The target stays in the parent's space while the step plays, so a parent that
+                // moves, turns or is swapped carries the step along with it.
+                seq.Append(CreateLocalMoveTween(anim));
                 break;
         }
     }
+
+    Tween CreateLocalMoveTween(AnimEntry anim)
+    {
+        // Tweens the local position and turns each value into a world one only when it is
+        // applied, so the parent's current pose is always the one used.
+        return DOTween.To(GetLocalPosition, SetLocalPosition, anim.value, anim.duration)
+            .SetEase(anim.ease)
+            .SetTarget(rb);
+    }
+
+    Vector3 GetLocalPosition()
+    {
+        // Without a parent the local space is the world space.
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(rb.position) : rb.position;
+    }
+
+    void SetLocalPosition(Vector3 localPosition)
+    {
+        // The parent is read on every call so a change to it takes effect at once.
+        Transform parent = transform.parent;
+        Vector3 worldPosition = parent != null ? parent.TransformPoint(localPosition) : localPosition;
+        rb.MovePosition(worldPosition);
+    }
 }
